The rune filter impact test promises to cover the count of runes that only one filter holds, yet every expected value for that count is zero. A mapper that always reported zero there would pass. Extend the test with filter lists where runes really do depend on a single filter, so the number that shows what removing a filter would cost is properly checked. Keep the existing expectations.

The test is called Rune_filter_impact_counts_kept_predicted_and_only_this, but it only exercises two of those three words. Its expected rows are new(1, 0, 0), new(1, 1, 0) and new(2, 0, 0), so the last number is zero for every filter. The comment above them says why: the good rune passes all three filters, and the growing rune passes the widest one while also being predicted by the second. Nothing in that setup rests on one filter, so a constant zero, or a count that never gets incremented, satisfies the assertion.

The three filters already give me what I need, just in different combinations. If the predictive filter is left out, the good rune still passes both remaining filters, while the growing rune is held by the widest one alone. The expected rows become new(1, 0, 0) and new(2, 0, 1). This is the most telling case, because the second filter keeps two runes and only one of them depends on it, so a mapper that confuses the kept count with the sole count fails. I prefer this to inventing new runes, whose efficiency and good substat counts I would have to work out against rules that live in the model.

To reuse the filters I want them as named DTOs, where today they are written inline in the ToModel call. I could pick elements out of the converted result, but that would tie the test to whatever collection type ToModel returns. Building each shorter list as a RuneFiltersDto and converting it takes the same path as the present call. The names bounded, predictive and open also say more than positions do, and deriving bounded from predictive makes it plain that they differ in the Predictive flag alone. The order passed to the first call stays bounded, predictive, open, so the existing row expectations and the numbering in their comment still hold.

Two single-filter lists round this out. With only the bounded filter, the good rune is kept and the growing rune is not, since that filter does not predict; the totals should be 3 runes, 1 kept and 2 sold, with the row new(1, 0, 1). With only the open filter, both the good and the growing rune depend on it, giving new(2, 0, 2). That last row pins a sole count above one, which catches an implementation that merely flags a filter as needed. I assert the totals beside each row, so a wrong sole count can be told apart from a rune that is no longer kept at all.

I leave out the predictive filter on its own. The existing zero for the growing rune suggests that a prediction counts as holding a rune, so its sole count would probably be 2, but that is an inference about the mapper and should be checked there before a test fixes it. The cases I add need only the passes and failures the current comment already states, plus the plain meaning of the last count.

@@ -55,11 +55,17 @@
     [Fact]
     public void Rune_filter_impact_counts_kept_predicted_and_only_this()
     {
-        // Filter 0 is for slot 2 with no level bands and is not predictive. Filter 1 is the same
-        // but keeps the builder's Predictive flag. Filter 2 clears every bound apart from the
-        // builder's 6 stars.
-        var filters = RuneFilterMapper.ToModel(new RuneFiltersDto([RuneFilter() with { Slots = [2], Levels = [], Predictive = false }, RuneFilter() with { Slots = [2], Levels = [] },
-            RuneFilter() with { Slots = [], Sets = [], MainStats = [], SubStats = [], GoodSubStats = 0, Levels = [], MinEfficiency = 0, MinGrade = RuneGrade.Any, Predictive = false }]));
+        // The predictive filter is for slot 2 with no level bands and keeps the builder's
+        // Predictive flag. The bounded filter is the same but is not predictive. The open filter
+        // clears every bound apart from the builder's 6 stars.
+        var predictive = RuneFilter() with { Slots = [2], Levels = [] };
+        var bounded = predictive with { Predictive = false };
+        var open = RuneFilter() with
+        {
+            Slots = [], Sets = [], MainStats = [], SubStats = [], GoodSubStats = 0, Levels = [], MinEfficiency = 0, MinGrade = RuneGrade.Any, Predictive = false
+        };
+        // Filter 0 is the bounded one, filter 1 the predictive one and filter 2 the open one.
+        var filters = RuneFilterMapper.ToModel(new RuneFiltersDto([bounded, predictive, open]));
         var good = Rune(12, S(StatType.SpeedFlat, 18), S(StatType.CriticalRate, 9), S(StatType.HpPercent, 5), S(StatType.AttackPercent, 5));
         // The growing rune is at +3 with SPD 5 and is marked Legend as read.
         var growing = Rune(3, S(StatType.SpeedFlat, 5), S(StatType.CriticalRate, 9), S(StatType.HpPercent, 5), S(StatType.AttackPercent, 5));
@@ -77,6 +83,22 @@
         // predicted by filter 1. So filter 2 counts two runes, filter 1 counts one predicted, and
         // no rune rests on a single filter.
         Assert.Equal(Json(new RuneFilterImpactDto[] { new(1, 0, 0), new(1, 1, 0), new(2, 0, 0) }), Json(impact.Filters));
+
+        // Without the predictive filter the growing rune rests on the open filter alone. The good
+        // rune still passes both.
+        var pair = RuneFilterMapper.Impact(RuneFilterMapper.ToModel(new RuneFiltersDto([bounded, open])), [good, growing, poor]);
+        Assert.Equal((3, 2, 1), (pair.Runes, pair.Kept, pair.Sold));
+        Assert.Equal(Json(new RuneFilterImpactDto[] { new(1, 0, 0), new(2, 0, 1) }), Json(pair.Filters));
+
+        // The bounded filter alone holds the good rune and lets the growing one go.
+        var boundedOnly = RuneFilterMapper.Impact(RuneFilterMapper.ToModel(new RuneFiltersDto([bounded])), [good, growing, poor]);
+        Assert.Equal((3, 1, 2), (boundedOnly.Runes, boundedOnly.Kept, boundedOnly.Sold));
+        Assert.Equal(Json(new RuneFilterImpactDto[] { new(1, 0, 1) }), Json(boundedOnly.Filters));
+
+        // The open filter alone holds both, so both rest on it.
+        var openOnly = RuneFilterMapper.Impact(RuneFilterMapper.ToModel(new RuneFiltersDto([open])), [good, growing, poor]);
+        Assert.Equal((3, 2, 1), (openOnly.Runes, openOnly.Kept, openOnly.Sold));
+        Assert.Equal(Json(new RuneFilterImpactDto[] { new(2, 0, 2) }), Json(openOnly.Filters));
     }
 
     [Fact]
